BuildingCoolingModule sends every populated building to the reception points, even one that takes far longer to cool than the repair is expected to last. People are moved without need and take up places.

Callers should be able to set an optional `EvacuationHorizon` on the module. Buildings cooling later than it are not routed. Their known population still appears in the distribution, after the other buildings, under a virtual point named "Население, эвакуация которого отложена". This holds even when nobody is routed. A negative horizon is rejected with ArgumentOutOfRangeException. Without a horizon, results stay as they are today.

The input for routing is built from evacueeObjects, where each item pairs an evacuee with its building's cooling time in seconds. The present chain sorts by that time, then by descending population, and finally drops evacuees with zero people. Cooling time therefore decides who goes first, but never whether anyone has to go at all. A building that cools in three hours and one that cools in three days both end up in the same list.

That matters because cooling time is the very quantity this module exists to estimate. If heating is expected back in six hours, residents of a building that holds its warmth for ten have no reason to leave. Today they are handed to the route calculator anyway, and they probably take reception capacity there. The sort already favours the urgent buildings, so the gain is mainly fewer needless moves and a plan that reflects the real need.

I make the limit a nullable TimeSpan property on the module, EvacuationHorizon. Null is the default and means that everybody is planned for, as now. I know of a test that calls new BuildingCoolingModule().Calculate with a BuildingCoolingInputData, and that line keeps compiling and never meets the new path. A caller who wants the limit sets the property in an object initialiser before calling Calculate.

The input data class or the task settings would be the other natural homes. Both live elsewhere, and a settings entry would fix one value for an installation, while the expected repair time differs from one incident to the next. A property keeps the choice with the caller and the whole feature in one class. The price is that the class summary, which says the module keeps no state between calls, stops being accurate, so I reword it to name the option.

Since the property is mutable, I read it once near the start of Calculate into a local and use only that local afterwards. Otherwise a change made during a long calculation could leave a building routed by one limit and deferred by another, or missing from both lists. The same place rejects a negative value with ArgumentOutOfRangeException, the exception type the temperature check just above already uses. Zero stays legal: it means that only buildings with no cooling time left are evacuated.

The comparison has to be identical wherever it is used, so it goes into one small predicate, IsDeferred, which takes seconds because the evacuee tuples hold seconds. Buildings are tested through CoolingTime.TotalSeconds, the same unit. The bound is strict: a building is deferred only when it cools later than the horizon. With a horizon of six hours, a building at exactly 21600 seconds is still routed. I prefer that side of the boundary because it errs towards evacuating.

Filtering the evacuees happens before both the trace line and the input object. The trace line reports the number of objects to be evacuated, and today it counts every tuple with NumEvacuees above zero. If only the input were filtered, the log would announce more buildings than are really handed over. With one filtered list, dueEvacuees, feeding both, the number and the input agree, and the sort order among the remaining evacuees is the same as before.

Dropping evacuees is not enough on its own. The loop that builds the distribution walks all buildings and looks for routes whose Source.Name equals the building id. A deferred building would find none, and its people would presumably fall to the existing virtual point, «Население без эвакуации», which takes everyone left without a route. A dispatcher would then have no way to tell people for whom no place was found from people who can safely stay put.

So deferred buildings get an entry with a name of their own, «Население, эвакуация которого отложена». In every other respect it follows the convention already documented for the virtual point: Guid.Empty as id, distance 0 and an empty WKT. Consumers that recognise virtual entries by the empty id should go on working, though one that compares the name would have to learn the second text. That text can only appear once a caller sets a horizon.

Excluding deferred buildings from the route loop also settles a corner case. Matching goes by id, so if two input entries shared an id and had different cooling times, the slower one would pick up the faster one's routes by name. Because the loop now skips deferred buildings before any matching is done, such an entry gets only its deferred record, whatever the calculator returned for its twin.

I append the deferred entries after the whole routing step, not inside the loop. The loop probably runs only when there is somebody to route and somewhere to send them. With a horizon shorter than every cooling time there is nobody to route, and a deferred entry written inside the loop would then vanish just when it explains the empty plan. Appending also keeps the ordering simple: every deferred building cools later than every routed one, so the combined list still ascends by cooling time.

Take a horizon of six hours, building X cooling in 3 hours with 40 residents, and building Y cooling in 10 hours with 120. The present lines trace two objects and pass X, then Y, to routing. The new lines trace one object and pass only X. Y is then appended with a single entry for 120 people at distance 0. If X took 8 hours instead, the routing input would be empty and the list would hold two deferred entries, X before Y. With no horizon, both cases give what they give now.

Population may be unknown. An entry needs a head count, and inventing zero would read as an empty building, so a deferred building with a null Population is traced and left out of the distribution. A known population of zero still produces an entry with zero people. I leave one asymmetry alone: if there are no reception points, urgent buildings are probably still not listed, while deferred ones are, because their record does not depend on any point being available.

A test should pin down several things: an unset horizon gives the same distribution as before, a building exactly at the limit is routed, and a slower one appears once under the new name with its full population and no distance. It should also cover the case where every building is deferred, checking the ascending order of the entries, and the negative horizon that throws. The affected-object results ought not to depend on the option, since a deferred building still loses heat, and an assertion comparing them with and without a horizon would guard that cheaply.

@@ -30,8 +30,9 @@
 namespace Cylevo.CS3.Engine.BuildingCooling
 {
   /// <summary>
-  /// Keeps no state between calls; every intermediate collection is local to Calculate, and
-  /// configuration is read from CommonSettings.Instance on each use.
+  /// Keeps no state between calls apart from the EvacuationHorizon option; every intermediate
+  /// collection is local to Calculate, and configuration is read from CommonSettings.Instance on
+  /// each use.
   /// </summary>
   public class BuildingCoolingModule
   {
@@ -46,10 +47,22 @@
     /// </summary>
     private const string FULL_GEOMETRY_FIELD_NAME = "OriginalGeometry";
     /// <summary>
-    /// Name of the virtual reception point that takes everyone left without a route; such entries
-    /// carry Guid.Empty as id, distance 0 and an empty WKT.
+    /// Name of the virtual reception point that takes everyone due for evacuation but left without
+    /// a route; such entries carry Guid.Empty as id, distance 0 and an empty WKT.
     /// </summary>
     private const string VIRTUAL_PVR_NAME = "Население без эвакуации";
+    /// <summary>
+    /// Name of the virtual reception point for residents of buildings that cool later than
+    /// EvacuationHorizon; the other fields are filled as for VIRTUAL_PVR_NAME.
+    /// </summary>
+    private const string DEFERRED_PVR_NAME = "Население, эвакуация которого отложена";
+
+    /// <summary>
+    /// Longest cooling time that still calls for evacuation, for example the expected duration of
+    /// the repair. Buildings that cool later are not routed to reception points; their population is
+    /// listed under a separate virtual point. With null, the default, every building is routed.
+    /// </summary>
+    public TimeSpan? EvacuationHorizon { get; set; }
 
     /// <summary>
     /// Mutates the input buildings (Id, coefficients, Population, Material, BuildingType,
@@ -69,6 +82,12 @@
         if (inputData.Temperature > 0 || inputData.Temperature <= -30)
           throw new ArgumentOutOfRangeException("Temperature", "Расчет времени остывания зданий приозводится при температуре окружающего воздуха от 0 до -30 °C");
       }
+
+      // Read once, so that routing and the list of deferred buildings share the same limit even if
+      // the option is changed while the calculation runs.
+      TimeSpan? evacuationHorizon = EvacuationHorizon;
+      if (evacuationHorizon < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(EvacuationHorizon), "Срок, в пределах которого требуется эвакуация, не может быть отрицательным");
 
       List<FreezeHouse> buildings = inputData.FreezHouses;
 
@@ -380,8 +399,12 @@
                                                             })
                                                             .ToList();
 
+        // Evacuees of buildings that cool later than the horizon are neither counted nor routed.
+        var dueEvacuees = evacueeObjects.Where(o => !IsDeferred(o.Item2, evacuationHorizon))
+                                        .ToList();
+
         Trace.WriteLine(
-          $"Количество эвакуируемых объектов:{evacueeObjects.Count(o => o.Item1.NumEvacuees > 0)}.");
+          $"Количество эвакуируемых объектов:{dueEvacuees.Count(o => o.Item1.NumEvacuees > 0)}.");
         Trace.WriteLine($"Количество ПВР:{evacuationPoints.Count(o => o.Capacity > 0)}.");
 
         // Routing order is ascending cooling time, then descending population, and zero-population
@@ -389,7 +412,7 @@
         // The flood zone is an empty polygon.
         FreshetEvacuationInputData evacuationInputData = new()
         {
-          EvacueeObjects = evacueeObjects.OrderBy(o => o.Item2)
+          EvacueeObjects = dueEvacuees.OrderBy(o => o.Item2)
                                          .ThenByDescending(o => o.Item1.NumEvacuees)
                                          .Select(o => o.Item1)
                                          .Where(o => o.NumEvacuees > 0)
@@ -464,8 +487,10 @@
           Trace.TraceInformation("Маршруты до ПВР построены.");
 
           Trace.TraceInformation("Формируем список маршрутов до ПВР по зданиям.");
-          // Buildings are listed in ascending cooling time, including those never routed.
-          foreach (var building in buildings.OrderBy(o => o.CoolingTime))
+          // Buildings due for evacuation are listed in ascending cooling time, including those
+          // never routed; buildings beyond the horizon are appended after the routing step.
+          foreach (var building in buildings.Where(o => !IsDeferred(o.CoolingTime.TotalSeconds, evacuationHorizon))
+                                            .OrderBy(o => o.CoolingTime))
           {
             // Deferred query, evaluated again by Any, Select and Sum below.
             var referenceRoute = referenceRoutes.Routes.Where(r => r.Source.Name == building.Id);
@@ -549,6 +574,10 @@
 
           Trace.TraceInformation("Список маршрутов сформирован.");
         }
+
+        // Done whether or not routing ran. Deferred buildings cool later than every routed one, so
+        // the list stays in ascending cooling time.
+        pvrDistributions.AddRange(GetDeferredDistributions(buildings, evacuationHorizon));
         
       }
 
@@ -637,6 +666,54 @@
     }
 
     /// <summary>
+    /// Tells whether a building cools later than the horizon. A building that cools exactly at the
+    /// horizon is still evacuated; without a horizon nothing is deferred.
+    /// </summary>
+    private static bool IsDeferred(double coolingSeconds, TimeSpan? evacuationHorizon)
+    {
+      return evacuationHorizon != null && coolingSeconds > evacuationHorizon.Value.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Lists the buildings beyond the horizon in ascending cooling time, each with its whole
+    /// population at the virtual point DEFERRED_PVR_NAME. Buildings with unknown population are
+    /// left out.
+    /// </summary>
+    private static List<PVRDistribution> GetDeferredDistributions(List<FreezeHouse> buildings, TimeSpan? evacuationHorizon)
+    {
+      var distributions = new List<PVRDistribution>();
+      foreach (var building in buildings.Where(o => IsDeferred(o.CoolingTime.TotalSeconds, evacuationHorizon))
+                                        .OrderBy(o => o.CoolingTime))
+      {
+        if (building.Population == null)
+        {
+          Trace.TraceInformation($"В здании c идентификатором {building.Id} не задано население.");
+          continue;
+        }
+
+        Trace.TraceInformation($"Эвакуация из здания c идентификатором {building.Id} отложена: " +
+                               $"время остывания {building.CoolingTime} больше заданного срока {evacuationHorizon}.");
+        distributions.Add(new PVRDistribution
+        {
+          House = building,
+          PVRRoutes = new List<PVRRoute>
+          {
+            new PVRRoute
+            {
+              PVRName = DEFERRED_PVR_NAME,
+              PVRId = Guid.Empty.ToString(),
+              Distance = 0,
+              NumPeople = building.Population.Value,
+              RouteWkt = string.Empty
+            }
+          }
+        });
+      }
+
+      return distributions;
+    }
+
+    /// <summary>
     /// Attaches childObject to a parent group for the settlement that intersects geometry, creating
     /// the group on first use; the parent is found by the pair of id and name.
     /// </summary>
